The patch planner can only plan a route to the newest published version. Every list of version steps runs from the installed version up to NewVersionInfo, and there is no way to stop at an intermediate version, for example to stage an update or to hold clients on a known-good release. Callers need to be able to ask for the steps up to a chosen target. They also need a way to find out which versions can be reached from the installed one. Existing calls that pass only the installed version must keep getting exactly the list they get today.

Today GetVersionInfos takes only the installed version. It uses NewVersionInfo as the upper bound in two places. First, it adds the synthetic entry built from PatchDataFileName and FileCRC when NewVersionInfo is above the installed version. Second, it keeps array entries where NewVersionInfo is at least the entry's version and the entry's version is above the installed one. The "target" in both comments is therefore always the newest version, and a caller has no way to express any other goal.

That limit matters for how the patcher walks versions. Its data class asks GetVersionInfos for the steps above the current state's version and takes the next one. A client can only ever be pointed at the top of the chain. Holding a group of clients at an earlier release, or stopping partway through a long chain, would need the caller to filter the returned list itself. That duplicates the bounds logic this class already owns.

I want a second optional parameter, targetVersion, that defaults to -1. A negative value means "the newest version", so PatchInfo.GetVersionInfos(version) and PatchInfo.GetVersionInfos(GetVersion(state)) compile unchanged and return the same list as now. I also clamp any target above NewVersionInfo down to NewVersionInfo. Nothing past it is published, and without the clamp a large target would let through array entries above NewVersionInfo that the current filter deliberately drops. A small private helper resolves the effective target, so both conditions use the same value.

The array filter then compares against the resolved target instead of NewVersionInfo. The synthetic newest-version entry needs more thought. It always carries NewVersionInfo as its version. If I kept adding it for lower targets, a request for target 7 would still end with an entry for 8. So it is added only when the resolved target equals NewVersionInfo, alongside the existing name, CRC and "above installed" checks. The comment describing it gets a line saying it is skipped for a lower target. It still notes that a duplicate appears when the array also lists the newest version, because that behaviour stays.

I considered adding a separate method for bounded lists and leaving GetVersionInfos alone. That would mean two nearly identical loops drifting apart. An optional parameter keeps one code path, and the defaults reproduce today's result exactly. I also considered a property on PatchInfo holding the chosen target. But that state would be shared by every caller of the object, and the choice belongs to the request, not to the manifest.

Choosing a target is only useful if the caller knows which targets exist. Versions in the array need not be consecutive. If the array lists 6 and 8 and the caller asks for 7, the list stops at 6, and the client ends on 6 rather than 7. So I add GetAvailableVersions(version). It reuses GetVersionInfos with the default target, projects the versions, and removes duplicates with Distinct, which keeps the first occurrence, so the ascending order from the sort survives. It returns null when there is no array, mirroring GetVersionInfos, so callers handle both the same way. System.Linq is already imported, so no new import is needed.

Take installed version 5, NewVersionInfo 8, a PatchDataFileName and FileCRC set, and an array holding 4 through 9. Now and after the change, GetVersionInfos(5) yields 6, 7, 8 and 8: the synthetic entry plus the array's 8, sorted ascending. With the new parameter, GetVersionInfos(5, 7) yields 6 and 7, with no synthetic entry and no 8 or 9. GetVersionInfos(5, 20) is clamped to 8 and gives the same four entries as the default. GetAvailableVersions(5) gives 6, 7 and 8.

Some edge cases need pinning down. A target of 0 is taken literally rather than as "newest", so only a negative value selects the default. A target at or below the installed version produces an empty list, which matches how the current code behaves when the client is already up to date. A CCPatchInfo subclass probably calls GetVersionInfos through the base class. Since the method is not virtual and the old call shape still binds, it should be unaffected, though that is worth checking. The header comment of the class also says the list is capped at "the target"; I extend it to say the target can be lowered by the caller.

Tests should pin the default path first: with no targetVersion, the result for the example above must be identical to today's, including the duplicate 8. They should then check that a lower target excludes the synthetic entry and everything above it, and that a target above NewVersionInfo is clamped rather than letting 9 through. A null array must still give null from both GetVersionInfos and GetAvailableVersions. Finally, GetAvailableVersions should return distinct versions in ascending order even when the newest version appears twice.

Nothing else in the class changes. GetPatchDataFileName, the constructors, BackupVersion and ConvertNXVersionInfo keep their behaviour. The copying of each array entry into a new VersionInfo is untouched, so callers still get fresh objects rather than references into the stored array.

@@ -4,7 +4,8 @@
  * its OldVersionInfo array comes from the client's patch entries, and its target and backup
  * versions come from the client element. GetVersionInfos narrows that array, plus an optional
  * entry for the newest version, to the versions above the installed one and no higher than the
- * target, sorted ascending.
+ * target, sorted ascending. The target is NewVersionInfo unless the caller asks for a lower one,
+ * which lets a client stop at an intermediate version instead of always patching to the newest.
  */
 using System;
 using System.Collections.Generic;
@@ -104,15 +105,22 @@
             return string.Empty;
         }
 
-        public List<VersionInfo> GetVersionInfos(int version = 0)
+        /// <summary>
+        /// Returns the steps from the installed version up to targetVersion. A negative
+        /// targetVersion, or one above NewVersionInfo, means NewVersionInfo, so existing callers
+        /// still patch to the newest version.
+        /// </summary>
+        public List<VersionInfo> GetVersionInfos(int version = 0, int targetVersion = -1)
         {
             if (VersionInfos == null) return null;
+            int target = ResolveTargetVersion(targetVersion);
             List<VersionInfo> result = new List<VersionInfo>();
 
-            // Adds an entry for the newest version's own patch file when a name and CRC are set
-            // and it is above the installed version. For example, installed 5 and NewVersionInfo 8
-            // add an entry for 8. If the array also lists 8, both entries appear.
-            if (!string.IsNullOrEmpty(PatchDataFileName) && !string.IsNullOrEmpty(FileCRC) && NewVersionInfo > version )
+            // Adds an entry for the newest version's own patch file when a name and CRC are set,
+            // it is above the installed version and the target is the newest version. For example,
+            // installed 5 and NewVersionInfo 8 add an entry for 8, but not when the target is 7.
+            // If the array also lists 8, both entries appear.
+            if (!string.IsNullOrEmpty(PatchDataFileName) && !string.IsNullOrEmpty(FileCRC) && NewVersionInfo > version && target == NewVersionInfo)
             {
                 result.Add(new VersionInfo(NewVersionInfo, PatchDataFileName, FileCRC));
             }
@@ -120,8 +128,8 @@
             foreach(VersionInfo versionInfo in VersionInfos)
             {
                 // Keeps versions greater than the installed one and up to the target, e.g.
-                // installed 5, target 8 and array 4 to 9 keep 6, 7 and 8.
-                if (NewVersionInfo >= versionInfo.Version && versionInfo.Version > version)
+                // installed 5, target 8 and array 4 to 9 keep 6, 7 and 8; target 7 keeps 6 and 7.
+                if (target >= versionInfo.Version && versionInfo.Version > version)
                 {
                     // Copies each entry, so the sort and callers work on new objects, not on the
                     // stored array's.
@@ -132,6 +140,27 @@
             result.Sort((a, b) => a.Version.CompareTo(b.Version));
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists the distinct versions a client installed at version can patch to, ascending.
+        /// Each one is a valid targetVersion for GetVersionInfos. Returns null when there is no
+        /// array, like GetVersionInfos.
+        /// </summary>
+        public List<int> GetAvailableVersions(int version = 0)
+        {
+            List<VersionInfo> versionInfos = GetVersionInfos(version);
+            if (versionInfos == null) return null;
+
+            return versionInfos.Select(info => info.Version).Distinct().ToList();
+        }
+
+        private int ResolveTargetVersion(int targetVersion)
+        {
+            if (targetVersion < 0 || targetVersion > NewVersionInfo)
+                return NewVersionInfo;
+
+            return targetVersion;
         }
 
         public static List<VersionInfo> ConvertNXVersionInfo(NXVersionInfo versionInfo)
